The control pad states which camera mode each camera radio stands for, and which trace line each trace radio stands for, in two separate places. Once when the pad fills its radios from the simulator, and again in each radio's change handler. If the two places disagree, or a radio is added or reordered in only one of them, the pad shows one camera or trace line while a click selects another. Each radio's meaning should be written down once, so display and selection cannot drift apart. What the pad shows and what a click sets must stay exactly as today.

The camera radios have their cam_mode values written twice. When DataSet fills the pad, it compares OdeSim->cam_mode against Module1.CAM_CENTER, CAM_FREE, CAM_ROBOT, CAM_BIRD and CAM_BATTLE, one line per radio from rdCam1 to rdCam5. The five rdCamN_CheckedChanged handlers then pass the same five constants to CamSet. The trace radios work the same way. DataSet checks rdTraceR, rdTraceG and rdTraceB against traceI values 0, 1 and 2, and the three handlers pass those same literals to TraceSet. Nothing in the code ties the two copies together. Someone who swaps two camera modes in the handlers but not in DataSet gets a pad whose highlighted radio no longer matches what the simulator is doing.

I want each radio paired with its value in exactly one place. For the cameras that is a radio list, rdCam1 to rdCam5, beside a static list of the five CAM_ constants in the same order. For the trace lines the radio's position in a red, green, blue list is already the traceI it selects, so one radio list is enough. DataSet loops over these lists instead of spelling out each radio. CamSet and TraceSet take only the radio and find its value by its position in the list.

The radio list has to be a property that builds a new array when read, not a static table. The radios are instance fields created by the designer, so they do not exist when static initializers run. The CAM_ constants can sit in a static readonly int array. CamSet already accepts them as int arguments today, so they convert to int. The extra small array on each read costs nothing that matters at the rate users click radios.

I considered a simpler option: keep the constants in the handlers and give DataSet a separate mapping. That just moves the duplication. I also considered wiring all five camera radios to one handler that uses sender. That would change the wiring the designer sets up, which a refactor of this file should not touch. So the handler names stay, and each handler keeps passing its own radio. Only the second argument goes away.

Behaviour has to stay identical. Take cam_mode equal to Module1.CAM_BIRD. Today the line for rdCam4 yields true and the other four yield false. In the loop, CAM_BIRD sits at position 3 and rdCam4 sits at position 3, so rdCam4 is checked and the rest are cleared, in the same order as before. A cam_mode that matches none of the constants still leaves all five unchecked, so the comment above that block stays true. For traces, a traceI of 2 today checks only rdTraceB. The loop compares each position with traceI, so position 2, rdTraceB, is the only one checked. A user clicking rdTraceG today calls TraceSet(rdTraceG, 1). With the new code, Array.IndexOf over the trace list returns 1 for rdTraceG, so traceI becomes 1 as before.

Array.IndexOf would return -1 for a radio that is not in the list. That can only happen if a handler passes a radio outside the lists, and every handler passes its own list member. Indexing CamModes with -1 would throw. That is the right failure for a wiring mistake, rather than silently choosing a wrong mode. The doc comment on TraceSet speaks of line i, which stops being a parameter, so it needs rewording to refer to the checked radio's line. The CamSet comment about CheckedChanged firing for both radios stays accurate. The trace clear buttons still name indices 0, 1 and 2, and their comment still matches the red, green and blue positions in the new list, so I leave them alone.

The order of the camera and trace lists is now the single source of truth, so the comments next to the lists state that order explicitly. Anyone adding a sixth camera radio then has one pair of lists to extend, plus its handler.

A test should pin down the mapping for every case. For each of the five CAM_ constants, DataSet checks exactly the matching radio. For traceI 0, 1 and 2, DataSet checks exactly rdTraceR, rdTraceG or rdTraceB. Checking each camera radio sets cam_mode to its constant, and checking each trace radio sets traceI to its position. A cam_mode outside the five should leave every camera radio unchecked.

@@ -40,11 +40,11 @@
             DisableEvent();
             // At most one camera radio is checked; a cam_mode matching none of the five leaves all
             // of them unchecked.
-            rdCam1.Checked = OdeSim->cam_mode == Module1.CAM_CENTER;
-            rdCam2.Checked = OdeSim->cam_mode == Module1.CAM_FREE;
-            rdCam3.Checked = OdeSim->cam_mode == Module1.CAM_ROBOT;
-            rdCam4.Checked = OdeSim->cam_mode == Module1.CAM_BIRD;
-            rdCam5.Checked = OdeSim->cam_mode == Module1.CAM_BATTLE;
+            RadioButton[] cams = CamRadios;
+            for (int i = 0; i < cams.Length; i++)
+            {
+                cams[i].Checked = OdeSim->cam_mode == CamModes[i];
+            }
             rdEasy.Checked = OdeSim->show_easy.flag;
             rdNominal.Checked = OdeSim->show_nominal.flag;
             rdZmpCg.Checked = OdeSim->show_zmpcg.flag;
@@ -56,9 +56,11 @@
             chkTimeShow.Checked = OdeSim->timeShowFlg != 0;
             // traceI 0, 1 and 2 map to the red, green and blue radios, and chkTrace shows trace_on
             // for that same index.
-            rdTraceR.Checked = OdeSim->traceI == 0;
-            rdTraceG.Checked = OdeSim->traceI == 1;
-            rdTraceB.Checked = OdeSim->traceI == 2;
+            RadioButton[] traces = TraceRadios;
+            for (int i = 0; i < traces.Length; i++)
+            {
+                traces[i].Checked = OdeSim->traceI == i;
+            }
             chkTrace.Checked = OdeSim->trace_on[OdeSim->traceI] != 0;
             Module1.SetClamped(numMaxTraceTime, OdeSim->trace_max);
             // Unchecked when no robot is selected.
@@ -71,15 +73,27 @@
             OdeSim->trace_max = (double)numMaxTraceTime.Value;
         }
 
+        // The camera radios in the order rdCam1 to rdCam5; CamModes holds the cam_mode each one
+        // selects at the same position.
+        private RadioButton[] CamRadios => new[] { rdCam1, rdCam2, rdCam3, rdCam4, rdCam5 };
+
+        private static readonly int[] CamModes =
+        {
+            Module1.CAM_CENTER, Module1.CAM_FREE, Module1.CAM_ROBOT, Module1.CAM_BIRD, Module1.CAM_BATTLE
+        };
+
+        // The trace radios for red, green and blue; a radio's position is the traceI it selects.
+        private RadioButton[] TraceRadios => new[] { rdTraceR, rdTraceG, rdTraceB };
+
         /// <summary>
         /// CheckedChanged fires both for the radio that becomes checked and for the one that is
         /// cleared; only the checked one acts. MdiParent must be set, or the camera loop fails.
         /// </summary>
-        private unsafe void CamSet(RadioButton rd, int mode)
+        private unsafe void CamSet(RadioButton rd)
         {
             if (rd.Checked)
             {
-                OdeSim->cam_mode = mode;
+                OdeSim->cam_mode = CamModes[Array.IndexOf(CamRadios, rd)];
                 foreach (FormCamera cam in this.MdiParent.MdiChildren.OfType<FormCamera>())
                 {
                     cam.DataSet();
@@ -102,12 +116,12 @@
             }
         }
 
-        /// <summary>Line i becomes the one the trace buttons act on; the check shows whether it runs.</summary>
-        private unsafe void TraceSet(RadioButton rd, int i)
+        /// <summary>The checked radio's line becomes the one the trace buttons act on; the check shows whether it runs.</summary>
+        private unsafe void TraceSet(RadioButton rd)
         {
             if (rd.Checked)
             {
-                OdeSim->traceI = i;
+                OdeSim->traceI = Array.IndexOf(TraceRadios, rd);
                 // DataSet runs with handlers suppressed, so changing the radios here does not call
                 // TraceSet again.
                 DataSet();
@@ -219,27 +233,27 @@
 
         private void rdCam1_CheckedChanged(object sender, EventArgs e)
         {
-            CamSet(rdCam1, Module1.CAM_CENTER);
+            CamSet(rdCam1);
         }
 
         private void rdCam2_CheckedChanged(object sender, EventArgs e)
         {
-            CamSet(rdCam2, Module1.CAM_FREE);
+            CamSet(rdCam2);
         }
 
         private void rdCam3_CheckedChanged(object sender, EventArgs e)
         {
-            CamSet(rdCam3, Module1.CAM_ROBOT);
+            CamSet(rdCam3);
         }
 
         private void rdCam4_CheckedChanged(object sender, EventArgs e)
         {
-            CamSet(rdCam4, Module1.CAM_BIRD);
+            CamSet(rdCam4);
         }
 
         private void rdCam5_CheckedChanged(object sender, EventArgs e)
         {
-            CamSet(rdCam5, Module1.CAM_BATTLE);
+            CamSet(rdCam5);
         }
 
         private unsafe void rdEasy_CheckedChanged(object sender, EventArgs e)
@@ -259,17 +273,17 @@
 
         private void rdTraceB_CheckedChanged(object sender, EventArgs e)
         {
-            TraceSet(rdTraceB, 2);
+            TraceSet(rdTraceB);
         }
 
         private void rdTraceG_CheckedChanged(object sender, EventArgs e)
         {
-            TraceSet(rdTraceG, 1);
+            TraceSet(rdTraceG);
         }
 
         private void rdTraceR_CheckedChanged(object sender, EventArgs e)
         {
-            TraceSet(rdTraceR, 0);
+            TraceSet(rdTraceR);
         }
 
         private unsafe void rdZmpCg_CheckedChanged(object sender, EventArgs e)
